A composing-status request that arrives through the parameterless constructor, as deserialized requests do, never gets its user id into the base request. Only the copy kept in this class is set, so base-request code can see a different user. Setting the user id should update both.

The class overrides UserId and stores the value in its own private userId field. The full constructor writes the id twice: once through base(userId) and once into the field. The setter of the override writes only the field. The base type lists this class in an XmlInclude, so the serializer probably builds it with the empty constructor and then sets UserId through the property. In that path the base request's own copy stays unset. Any base logic that reads its own copy, rather than calling the virtual property, probably sees null while this class reports the real user. The existing comment hints at the asymmetry: it names only the constructor as filling both.

The simplest consistent fix is to have the setter forward the value to base.UserId as well as storing it locally. An override must match an accessor that the base declares, so the base property has a setter to call. I keep the local field and the getter as they are. The constructor and ToString still use that field, and the existing constructor behaviour stays the same. Dropping the field and delegating entirely to the base would also work, but it touches the constructor and ToString for no extra benefit.

For example, after new NotifyComposingStatusRequest() followed by UserId = "a", the override returns "a" today, but the base's stored id is whatever the empty base constructor left, probably null. With the change, both hold "a". A request built with the constructor that takes ("a", "a2-b2", Composing), as the chat tests do, behaves exactly as before, since both copies were already set. Setting UserId again on such a request now updates the base copy too, instead of leaving it at the constructor value.

The summary comment on the property has to change, because it currently names only the constructor as filling the base. A test should deserialize or default-construct the request, set UserId, and check that the base view, for instance through a cast-free base member or base.ToString(), carries the same id.

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// Overrides the base UserId with a field kept in this class. The constructor fills both
-        /// this field and the base through base(userId).
+        /// this field and the base through base(userId), and the setter keeps the base in step as
+        /// well, so a request built with the parameterless constructor (as when it is deserialized)
+        /// carries the same user id in the base as one built with the full constructor.
         /// </summary>
         public override string UserId {
             set {
                 this.userId = value;
+                base.UserId = value;
             }
             get {
                 return this.userId;
